A guild tournament ranker who has no reward cannot be shown. If the server sends no bonus_list for a ranker, or an empty one, binding the row fails before the tournament, name, rank and point labels are filled. If bonus_list is present but null, reading the ranker's data already fails, and a null entry inside the list is not handled either. Such a ranker should still get a complete row, just without the reward icon and amount. Null entries should be ignored. Rows that are reused must show rewards again when the next ranker has one, and rankers with rewards must look as they do now.

The weak spot is the line that reads data.rewards[0] while the row is being bound. It assumes that every ranker has at least one reward, but the constructor of Data makes no such promise: it documents every key as optional and says that a missing key leaves its field at the default. For rewards that default is an empty list, so data that the constructor accepts is data that the row cannot display.

The failure also comes at an awkward moment. The four label assignments stand after the reward code, so when the index access throws, tournamentName, rankerName, rankerRank and rankerPoint have not been written. The user would not see a row that merely lacks a reward; the row would keep whatever text the prefab or the previous ranker left there. All the information for those labels is present, and none of it depends on the reward.

There is a second form of the same gap one step earlier. When bonus_list is present with a null value, TryGetValue succeeds, o as object[] gives null, and the foreach over it throws a NullReferenceException. I know that GuildTournamentRewardsPopup builds its whole list of Data objects in a single Select and ToList, so one such ranker stops the list from being built for all the others too.

Null entries inside the array are the third form. The cast t as IDictionary<string, object> yields null, and that null goes straight into the BonusData.Item constructor, which probably dereferences it at once. Even if it did not, the result would be a reward with nothing in it, possibly in first position, which is the only one displayed. Skipping the entry is the sensible reading, because the next real reward then becomes the first.

I want to keep this tolerance narrow. Null is a natural way to say that there is nothing here, whereas a string or a number under bonus_list is a malformed response. So the new condition only tests o != null, and the as object[] cast stays inside. A value of the wrong type still produces a null array and still throws, just as the doc comment already describes throwing for non-numeric values. The same goes for an entry that is not null but is no dictionary: it is passed on as it is today.

For the display side I considered leaving rankers without a reward out of the list. That would be wrong, since the ranker, rank and points are valid and are the main content of the row. Inserting a dummy reward into the list is no better: it would need an invented category and amount, and everything that reads rewards would have to know about it. Hiding the two reward widgets says exactly what the data says.

The decision needs one clear question on Data, so I give it a hasReward property that is true when the list holds at least one item. It is computed from the list rather than stored, so it cannot drift from it, since rewards is a public field that other code might add to. Existing fields keep their names and types, and callers that build Data or bind a row do not have to change.

Binding the reward then becomes its own private method, InitReward, which first sets the active state of rewardIcon and rewardNum from hasReward and returns early when there is nothing to bind. I call SetActive in both cases and not only to hide, because a row can be bound more than once. If it only ever hid the widgets, a row used first for a ranker without a reward would stay blank for the next ranker who has one.

I also move the label assignments ahead of the reward step. With the early return in a separate method this is not strictly required, but it puts the independent part of the row first, so a problem with a reward no longer costs the user the name and rank. The texts and formats themselves stay the same; only their order relative to the reward changes, and nothing in those assignments reads anything that the reward code sets.

Take a ranker with rank 12, points shown as "Score 900pt" and an empty bonus_list. Under the present lines rewards has Count 0, rewards[0] throws an ArgumentOutOfRangeException, and the rank label never receives its text. Under the new lines the rank label reads "12位", the point label reads "Score 900pt", hasReward is false, and both reward widgets are inactive. With bonus_list set to null, the present lines throw while Data is being built; the new ones produce the same row as the empty list does.

Now take a list with a null entry followed by a reward whose num is 5. Today the null reaches BonusData.Item. Afterwards it is skipped, rewards has Count 1, hasReward is true, and the amount label reads "+5獲得". A list with only null entries ends with Count 0 and behaves like an empty one. An ordinary list without nulls goes through the same parsing and the same first-reward choice as before, with the widgets set active, which they probably already are in the prefab.

Tests should pin down Data for a missing, null, empty and all-null bonus_list, each giving an empty rewards list and hasReward false, plus the mixed list above. For the row, the valuable case is binding one instance three times, with a reward, without one, and with one again, checking the active state and labels each time. One thing to check in the prefab is that neither reward object is a parent of the ranker labels, since hiding it would then hide them as well. The comments that describe the reward display and the parsing need to state the new behaviour too.

@@ -3,8 +3,9 @@
  * dictionary into fields ready for display: a tournament label from area and count, a point string
  * from type, point and unit, the ranker's character icon data, and a list of reward items. It also
  * queues an illustration path for each item-category reward. Init then binds that Data to the
- * serialized labels and icons and shows only the first reward. It wires taps on the ranker icon
- * and reward icon to scene transitions or to the onClickRewardItemIcon callback set by the owner.
+ * serialized labels and icons and shows only the first reward; a ranker without any reward keeps
+ * the row but has the reward icon and amount hidden. It wires taps on the ranker icon and reward
+ * icon to scene transitions or to the onClickRewardItemIcon callback set by the owner.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,9 +57,20 @@
 		public CharacterIconBase.Data rankerData;
 
 		/// <summary>
+		/// False when bonus_list was missing, null or empty, or held nothing but null entries.
+		/// Check it before reading the first element of rewards.
+		/// </summary>
+		public bool hasReward
+		{
+			get { return rewards.Count > 0; }
+		}
+
+		/// <summary>
 		/// Every key is optional, and a missing key leaves its field at the default. Values that
 		/// are present are parsed from their string form with int.Parse or long.Parse, so a
-		/// non-numeric value throws.
+		/// non-numeric value throws. A null bonus_list counts as a missing one, and null entries
+		/// in it are skipped, so rewards can end up empty. A bonus_list that is neither null nor
+		/// an object array still throws.
 		/// </summary>
 		public Data(BonusData.Loaders loaders, IDictionary<string, object> data)
 		{
@@ -104,12 +116,17 @@
 			rankerPointDetail = string.Format("{0} {1}{2}", type, point, unit);
 
 
-			if(data.TryGetValue("bonus_list", out o)) 
+			// A null bonus_list means the same as a missing one: this ranker has no reward.
+			if(data.TryGetValue("bonus_list", out o) && o != null)
 			{
 				// bonus_list is read as an object array whose elements are dictionaries, each
 				// parsed by BonusData.Item with the shared loaders.
 				foreach(object t in o as object[])
 				{
+					// A null entry holds nothing to show. Skipping it lets the next real reward
+					// become the first one, which is the one the row displays.
+					if(t == null) continue;
+
 					rewards.Add(new BonusData.Item(loaders, t as IDictionary<string, object>));
 				}
 			}
@@ -136,6 +153,29 @@
 			MonoSingleton<SceneManager>.instance.AddScene(SceneId.CharacterProfile, this.data.rankerUid.ToString());
 		};
 
+
+		// The labels do not depend on the reward, so they are filled before it is bound.
+		tournamentName.text = data.tournamentName;
+		rankerName.text = data.rankerName;
+		// The rank number is placed before the rank suffix, so rank 3 shows as 3 followed by the
+		// suffix.
+		rankerRank.text = string.Format("{0}位", data.rankerRank);
+		rankerPoint.text = data.rankerPointDetail;
+
+		InitReward(loaders, data);
+	}
+
+	/// <summary>
+	/// Binds the reward icon and amount, or hides both when the ranker has no reward.
+	/// </summary>
+	private void InitReward(BonusData.Loaders loaders, Data data)
+	{
+		// The active state is set both ways, because a reused row may have been hidden for the
+		// ranker bound before.
+		bool hasReward = data.hasReward;
+		rewardIcon.gameObject.SetActive(hasReward);
+		rewardNum.gameObject.SetActive(hasReward);
+		if(!hasReward) return;
 
 		// Only the first reward is displayed, even when bonus_list holds several.
 		var rewardData = data.rewards[0];
@@ -173,12 +213,5 @@
 		};
 
 		rewardNum.text = string.Format("+{0}獲得", rewardData.num);
-
-		tournamentName.text = data.tournamentName;
-		rankerName.text = data.rankerName;
-		// The rank number is placed before the rank suffix, so rank 3 shows as 3 followed by the
-		// suffix.
-		rankerRank.text = string.Format("{0}位", data.rankerRank);
-		rankerPoint.text = data.rankerPointDetail;
 	}
 }
